A split layout only works when it has exactly one view item. As soon as there are two, for example a list beside its detail, the layout manager produces no component at all and the view comes out empty. Split layouts with several view items should be laid out under the usual root form, one pane per view item in collection order, side by side or stacked according to the split's direction. Each pane needs its view item's id, and its caption where the item shows one. Single-item splits and ordinary layouts must come out as they do today.

The gap sits between two pieces of code that each look reasonable alone. LayoutControls has a shortcut for a node that is an IModelSplitLayout when viewItems.Count == 1, and it hands back that one item's control. Any other count skips the shortcut and goes to the general dispatch in LayoutItem. That dispatch knows four kinds of node: the view layout, the layout group, the tabbed group and the layout view item. A split layout is probably none of these, so component keeps its initial null.

A null is harmless for a child, because LayoutSubItems skips it. At the root nothing is above it to skip it, so null becomes the whole result. The file's own header says the root of each completed layout is kept in components and returned by GetContainerCore, so the container is null too. Nothing throws. The view simply has no content, which is a poor way to learn that a layout kind is unsupported.

Take a horizontal split with two view items whose ids are List and Detail. Today the count is 2, the shortcut does not apply, no branch in LayoutItem matches, and the answer is null. With the new branch the answer is a Form with id "mainForm" holding one GroupItem with id "splitLayout" and ColCount 2, whose Items are the List and Detail controls in that order. With a vertical direction the tree is the same but ColCount is 1, so the panes stack.

I want the tree to have a shape the client already receives. A view layout gives a Form, groups inside it are GroupItem frames, and controls sit inside those. The split reuses that nesting: form, frame, panes. Returning a bare GroupItem as the root would be shorter, but group items otherwise appear under a form, and I would be guessing that the client can render one on its own. Putting the panes directly in the form would lose the direction, since the column count is set on the frame.

The other option is a dedicated split component with a draggable splitter. That would be closer to a desktop split view, but it needs a client counterpart that I have no ground to assume. A frame with columns gives the user both panes now, and nothing in it prevents a richer component later. The consequence is that a stored splitter position, if the model has one, has no effect here.

The panes come from viewItems and not from child nodes of the split. The single-item shortcut already works this way, taking viewItems[0] without asking the model for children. Walking the collection by index extends the same idea and makes the order predictable. If the model also carries an explicit ordering of the two views, it is not honoured by this change, and whether it exists still has to be checked.

The new test in LayoutItem goes last in the chain. A node that already matches one of the four existing kinds therefore keeps its present branch, even if it also happens to implement IModelSplitLayout. The single-item shortcut stays in LayoutControls ahead of the dispatch, so one item still returns its control bare, with no form around it, no id assigned and components untouched. I keep that deliberately, because wrapping it would alter views that work today.

Each pane gets its view item's id, the same key a linked layout item uses for its component. For captions there is no layout item to carry a ShowCaption setting, so the view item's own IsCaptionVisible decides. The title is still applied only to TitledComponent controls, as for ordinary items. A pane whose control is some other component gets no caption, and that limit is shared with the existing layout rather than new.

Several bits of code would otherwise be written twice or three times, so I pull them into small helpers. Creating a control on demand appears in LayoutViewItem and in the single-item shortcut, and the panes need it as well, so EnsureControl does it and returns the control as object. Each caller keeps its own conversion: LayoutViewItem still uses as, and the shortcut still uses a hard cast. That way a control of the wrong type fails in those two places just as it does now.

For panes I choose the hard cast, matching the shortcut. If a view item supplies something that is not a Component, an InvalidCastException says so, whereas silently dropping half of a split would recreate the very symptom I am removing. A control that is still null after CreateControl is different: there is nothing to show, so the pane is left out, much as LayoutSubItems leaves out null children.

The group frame is the other shared part. CreateFrame takes the id, caption, direction and children and applies the existing rule: a horizontal direction gives the number of children, anything else gives 1. LayoutGroup passes the same values it assigns itself today, including a null caption when showCaption is false. A group with three children still gets ColCount 3 when horizontal, and a caption-only horizontal group still gets 0. Likewise CreateMainForm keeps the "mainForm" id in one place for both roots.

An empty split needs a decision. With no view items the result today is null, and I keep that by returning null when no pane survives, so no empty form appears where nothing was rendered before. If two items exist and only one yields a control, the result is still a form with a frame, with ColCount 1 for either direction. I do not collapse that to the bare control, because the shortcut is about the number of view items and not the number of panes.

One thing relies on the library rather than on the surrounding lines: Direction on IModelSplitLayout is, as I understand it, the same FlowDirection that layout groups use, and the build will confirm it. For callers little changes. SpaApplication creates the manager with no arguments and nothing about construction moves. No existing signature changes and every new method is private, so the visible difference is a component tree where there was null.

Tests should pin the split at each interesting count. Zero items gives null, and one item gives the same control instance with its id unchanged. Two items give the form, frame and panes described above, for both directions, and the container is that same form. One further case should use a TitledComponent pane with IsCaptionVisible true and another with it false, checking that only the first gets its Title. An ordinary horizontal group with a caption and no children is worth a check too, since its frame now goes through shared code.

@@ -1,9 +1,10 @@
 /*
  * Turns a model layout tree into a tree of client components. LayoutControls is the entry point.
  * It runs LayoutItem, which dispatches on the node kind and recurses through LayoutSubItems into
- * groups, tabs and view items. Groups that are empty and have no caption, and nodes of unhandled
- * kinds, come back as null and are dropped from their parent's list. The root of each completed
- * layout is kept in components, which is what GetContainerCore returns.
+ * groups, tabs and view items. A split layout with several view items becomes a form with one pane
+ * per view item. Groups that are empty and have no caption, and nodes of unhandled kinds, come back
+ * as null and are dropped from their parent's list. The root of each completed layout is kept in
+ * components, which is what GetContainerCore returns.
  */
 using System.Collections.Generic;
 using DevExpress.ExpressApp.Layout;
@@ -16,12 +17,12 @@
 namespace DevExpress.ExpressApp.Spa.Layout {
     public class SpaLayoutManager : LayoutManager {
         /// <summary>
-        /// Root component of the last full layout pass. It is null until LayoutControls first
-        /// completes one.
+        /// Root component of the last full layout pass, including a split layout with several view
+        /// items. It is null until LayoutControls first completes one.
         /// </summary>
         object components;
         /// <summary>
-        /// A node matching none of the four kinds yields null, which LayoutSubItems skips.
+        /// A node matching none of the five kinds yields null, which LayoutSubItems skips.
         /// </summary>
         Component LayoutItem(IModelNode layoutModel, ViewItemsCollection viewItems) {
             Component component = null;
@@ -36,6 +37,9 @@
             }
             else if(layoutModel is IModelLayoutViewItem) {
                 component = LayoutViewItem((IModelLayoutViewItem)layoutModel, viewItems);
+            }
+            else if(layoutModel is IModelSplitLayout) {
+                component = LayoutSplit((IModelSplitLayout)layoutModel, viewItems);
             }
             return component;
         }
@@ -46,23 +50,43 @@
             var viewItemId = layoutModel.ViewItem != null ? layoutModel.ViewItem.Id : layoutModel.Id;
             var viewItem = viewItems[viewItemId];
             if(viewItem != null) {
-                // Controls are created on demand, so layout can run before the view items have
-                // built theirs.
-                if(viewItem.Control == null) {
-                    viewItem.CreateControl();
-                }
-                component = viewItem.Control as Component;
+                component = EnsureControl(viewItem) as Component;
                 component.Id = viewItemId;
-                // The title is set only on TitledComponent controls. Other components get no
-                // caption even when captions are visible.
                 if(GetIsLayoutItemCaptionVisible(layoutModel, viewItem)) {
-                    TitledComponent titledComponent = component as TitledComponent;
-                    if(titledComponent != null) {
-                        titledComponent.Title = viewItem.Caption;
-                    }
+                    ApplyCaption(component, viewItem);
                 }
             }
             return component;
+        }
+        /// <summary>
+        /// Lays out a split layout with one pane per view item, in collection order. Without any
+        /// pane the result is null.
+        /// </summary>
+        Component LayoutSplit(IModelSplitLayout layoutModel, ViewItemsCollection viewItems) {
+            List<Component> panes = new List<Component>();
+            for(int i = 0; i < viewItems.Count; i++) {
+                Component pane = LayoutSplitPane(viewItems[i]);
+                if(pane != null) {
+                    panes.Add(pane);
+                }
+            }
+            if(panes.Count == 0) {
+                return null;
+            }
+            // The frame carries the split direction as its column count.
+            GroupItem frame = CreateFrame("splitLayout", null, layoutModel.Direction, panes);
+            return CreateMainForm(new List<Component> { frame });
+        }
+        Component LayoutSplitPane(ViewItem viewItem) {
+            Component pane = (Component)EnsureControl(viewItem);
+            if(pane != null) {
+                pane.Id = viewItem.Id;
+                // A pane has no layout item, so only the view item decides about the caption.
+                if(viewItem.IsCaptionVisible) {
+                    ApplyCaption(pane, viewItem);
+                }
+            }
+            return pane;
         }
         Component LayoutTabbedGroup(IModelTabbedGroup layoutModel, ViewItemsCollection viewItems) {
             TabbedItem tabbedItem = new TabbedItem();
@@ -87,14 +111,17 @@
             if((childs.Count == 0) && !showCaption) {
                 return null;
             }
+            return CreateFrame(layoutModel.Id, showCaption ? layoutModel.Caption : null, layoutModel.Direction, childs);
+        }
+        GroupItem CreateFrame(string id, string caption, FlowDirection direction, List<Component> items) {
             GroupItem frame = new GroupItem();
-            // A horizontal group puts all children in one row, so three children give ColCount 3.
+            // A horizontal frame puts all children in one row, so three children give ColCount 3.
             // Any other direction stacks them in one column. A horizontal group kept only for its
             // caption gets ColCount 0.
-            frame.ColCount = layoutModel.Direction == FlowDirection.Horizontal ? childs.Count : 1;
-            frame.Id = layoutModel.Id;
-            frame.Caption = showCaption ? layoutModel.Caption : null;
-            frame.Items = childs;
+            frame.ColCount = direction == FlowDirection.Horizontal ? items.Count : 1;
+            frame.Id = id;
+            frame.Caption = caption;
+            frame.Items = items;
             return frame;
         }
         List<Component> LayoutSubItems(IList<IModelViewLayoutElement> layoutItems, ViewItemsCollection viewItems) {
@@ -108,15 +135,38 @@
             return children;
         }
         Component LayoutMainForm(IModelViewLayout layoutModel, ViewItemsCollection viewItems) {
+            return CreateMainForm(LayoutSubItems(layoutModel, viewItems));
+        }
+        Form CreateMainForm(List<Component> items) {
             Form form = new Form();
             // The root form always gets the fixed id "mainForm".
             form.Id = "mainForm";
-            form.Items = LayoutSubItems(layoutModel, viewItems);
+            form.Items = items;
 
             return form;
         }
         protected override object GetContainerCore() {
             return components;
+        }
+        /// <summary>
+        /// Controls are created on demand, so layout can run before the view items have built
+        /// theirs.
+        /// </summary>
+        object EnsureControl(ViewItem viewItem) {
+            if(viewItem.Control == null) {
+                viewItem.CreateControl();
+            }
+            return viewItem.Control;
+        }
+        /// <summary>
+        /// The title is set only on TitledComponent controls. Other components get no caption even
+        /// when captions are visible.
+        /// </summary>
+        void ApplyCaption(Component component, ViewItem viewItem) {
+            TitledComponent titledComponent = component as TitledComponent;
+            if(titledComponent != null) {
+                titledComponent.Title = viewItem.Caption;
+            }
         }
         /// <summary>
         /// An explicit ShowCaption on the layout item wins. When it is unset, the view item's
@@ -133,13 +183,10 @@
         }
         public override object LayoutControls(IModelNode layoutModel, ViewItemsCollection viewItems) {
             // A split layout with exactly one view item is not laid out at all: that item's
-            // control is returned as is. This path leaves components unchanged.
+            // control is returned as is. This path leaves components unchanged. A split layout with
+            // several view items goes through LayoutItem below.
             if(layoutModel is IModelSplitLayout && viewItems.Count == 1) {
-                ViewItem child = viewItems[0];
-                if(child.Control == null) {
-                    child.CreateControl();
-                }
-                return (Component)child.Control;
+                return (Component)EnsureControl(viewItems[0]);
             }
             if(layoutModel is IModelViewLayout) {
                 InitializeLayoutOptions(layoutModel as IModelViewLayout);
